Touch input does not work as the class header promises. Update copies the first touch's position and then throws it away, because the mouse check that follows resets the position to the no-press marker whenever the left mouse button is not held. On a touch screen, presses reach objects only if the engine also reports an emulated mouse button. When several fingers are down, the press can also jump between them. Touch should drive MouseDown and MouseUp by itself, one finger should own a press from touch-down to lift-off, and mouse-only behaviour should stay as it is.

Right now Update reads input in two steps that do not fit together. If Input.touchCount is above zero, it writes Input.touches[0].position into TouchInterface.inputPosition. Then it checks Input.GetKey(KeyCode.Mouse0). If the button is held, the mouse position overwrites the touch. If it is not held, the else branch writes the (-1, -1) marker. In both cases the touch value never survives to the edge checks below. The touch branch is dead code, and a finger on the screen counts as a press only when the mouse button also reads as held.

On a device, that probably happens only because Unity's touch-to-mouse emulation is on. That emulation is a global setting that can be switched off, and in any case it is not what this class claims to rely on. Take a single finger resting at (300, 200) with the emulated button not held. The present lines give (-1, -1) on every frame, so the edge check never sees prevInputPos at (-1, -1) and inputPosition at a real point. CheckMouseMessages is never called and nothing gets MouseDown. Under the new lines the same finger's first frame, in the Began phase, yields (300, 200). The press edge fires, and CheckMouseMessages(true, (300, 200)) casts through the cameras as it does for a mouse click. The frame on which that finger reports Ended yields (-1, -1), so the release edge fires with prevInputPos, the last real position, just as it does for a mouse.

The second weakness shows once touch actually counts. Reading touches[0] assumes the first slot always holds the same finger. With two fingers down, the order of Input.touches can change, and a finger that lands while another is pressed can take slot zero. Suppose finger A presses at (100, 100) and finger B then touches at (500, 400). If B takes slot zero, the stored position jumps, touchMovement reports a (400, 300) step that nobody dragged, and the press carries on under B. When A lifts while B stays down, no release is ever seen, so mouseDownObject never gets its MouseUp. Under the new lines the press belongs to A by its fingerId until A ends. B is ignored throughout, and A's lift produces the release.

So I want one decision point that says where the pointer is pressed this frame, or returns the marker. Update can assign that result and keep its movement and edge logic unchanged. The block that reads touch and mouse shrinks to a single assignment through a new ReadPointerPosition method. The comment about the (-1, -1) marker moves up to that assignment, because it still explains what the edge checks compare against.

ReadPointerPosition lets touches decide whenever any are present, and reads the mouse only when there are none. That reverses the old order, where the mouse always had the last word. With emulation on, Mouse0 reads as held while a finger is down, and letting the mouse win there would bring back the slot-zero problem through the emulated position. When no fingers are present, the method clears the tracked finger and falls back to exactly the old mouse test: the held button gives Input.mousePosition, otherwise (-1, -1). A mouse-only setup therefore gets the same positions, the same touchMovement and the same MouseDown and MouseUp calls as before. The existing setup that adds the component, assigns one camera and registers an object for MouseUp depends on exactly that path, and it keeps working.

Tracking the finger needs one piece of state, a private int trackedFingerId, with -1 meaning no finger owns the press. The constructor sets it beside the two subscriber arrays, since that is where this class initialises its fields. I use -1 rather than 0 because Unity finger ids start at zero, so 0 is a real finger.

The touch side lives in ReadTouchPosition and has two cases. If a finger is tracked, the method looks it up by fingerId among Input.GetTouch results. In the Ended or Canceled phase, the finger gives up ownership and the method returns the marker. Otherwise it returns the finger's position. Treating Canceled as a release is deliberate. An interrupted gesture should still let the pressed object hear MouseUp, because otherwise mouseDownObject stays set and the next press would stack on top of it. If the tracked finger has vanished from the list without reporting an end phase, the method also treats it as lifted, for the same reason.

If no finger is tracked, only a finger in the Began phase may take the press. I considered taking any finger that is present, which is roughly what the old slot-zero read did. But then a finger left over from an earlier gesture would start a new press on the very next frame after the owning finger lifts, sending MouseDown to whatever lies under it without any new touch. Requiring Began means every press starts with a real touch-down.

That rule has edge cases I accept. If the tracked finger ends on the same frame another finger begins, the method returns the release for the tracked finger. The newcomer's Began is passed over on that frame, and the newcomer does not start a press later, because by the next frame its phase has moved on. A finger whose Began phase were never reported would also never be picked up. Unity probably always reports Began for at least one frame, so this should be rare, but it is the price of not reviving stale fingers.

The loops follow the file's own pattern: a while loop over an int index with the increment wrapped in a checked block, as in CheckMouseMessages. The touch is held in a local initialised with default(Touch), in the same style as the Ray and RaycastHit locals there. Both new methods are public virtual like the rest of the class, so a subclass could swap the source of input.

I leave CheckMouseMessages alone. It only receives a position and a press-or-release flag, and both still arrive the same way. A release still reports the stored mouseDownObject rather than whatever is under the release point, so its comments stay true. The unused trackMouse and firstFrame fields stay. The header comment gets a sentence about where the position comes from: touch first, one finger per press, and the mouse only when no finger is down.

touchMovement needs no change of its own. Its rule of measuring only when both frames hold a real position now applies to one finger, so the frame on which a new finger takes the press reads zero movement, as a fresh mouse press already does. One corner remains. If the mouse is held and a finger then touches down, the position switches to the finger without a new press edge, and movement jumps once. Mixing both devices in one gesture is probably rare, and I am leaving that case as it is.

A test should first pin the unchanged mouse behaviour. Holding Mouse0 over a collider seen by the single camera must produce MouseDown on that object. Releasing must produce MouseUp on the same object and on every registered MouseUp subscriber. With no touches and no button held, inputPosition must read (-1, -1). The touch cases need to feed touches. That probably takes a device run or an input wrapper, since Input is static. Those cases should check that a lone Began finger triggers MouseDown without any mouse button, that a second finger neither moves inputPosition nor changes mouseDownObject, that lifting the first finger sends MouseUp while the second is still down, and that a Canceled finger releases just as an Ended one does.

@@ -1,6 +1,8 @@
 /*
  * Turns pointer input into MouseDown and MouseUp messages for scene objects and registered
- * listeners. Update writes the pointer position to the static inputPosition, using (-1, -1) for no
+ * listeners. Touches take priority: one finger owns a press from the frame it touches down until
+ * it ends or is cancelled, and other fingers are ignored meanwhile. The mouse is read only while
+ * no finger is on the screen. Update writes the pointer position to the static inputPosition, using (-1, -1) for no
  * press, and works out touchMovement from the previous frame. When a press starts, a ray is cast
  * through each camera and the hit object gets MouseDown. When the press ends, that same stored
  * object gets MouseUp, not whatever lies under the release point.
@@ -34,6 +36,10 @@
 
 	private GameObject mouseDownObject;
 
+	// Finger that owns the current press, or -1 when no finger does. Finger ids start at zero,
+	// so -1 cannot be confused with a real finger.
+	private int trackedFingerId;
+
 	private global::UnityScript.Lang.Array mouseUpSubscribers;
 
 	private global::UnityScript.Lang.Array mouseDownSubscribers;
@@ -42,6 +48,7 @@
 	{
 		this.mouseUpSubscribers = new global::UnityScript.Lang.Array();
 		this.mouseDownSubscribers = new global::UnityScript.Lang.Array();
+		this.trackedFingerId = -1;
 	}
 
 	public virtual void Start()
@@ -51,19 +58,8 @@
 
 	public virtual void Update()
 	{
-		if (0 < Input.touchCount)
-		{
-			TouchInterface.inputPosition = Input.touches[0].position;
-		}
-		if (Input.GetKey(KeyCode.Mouse0))
-		{
-			TouchInterface.inputPosition = Input.mousePosition;
-		}
-		else
-		{
-			// The (-1, -1) marker is the empty state that the edge checks below compare against.
-			TouchInterface.inputPosition = new Vector2(-1f, -1f);
-		}
+		// The (-1, -1) marker is the empty state that the edge checks below compare against.
+		TouchInterface.inputPosition = this.ReadPointerPosition();
 		// Movement is measured only while pressed on both frames, so the first frame of a press
 		// reads as zero.
 		if (this.prevInputPos != new Vector2(-1f, -1f) && TouchInterface.inputPosition != new Vector2(-1f, -1f))
@@ -84,6 +80,72 @@
 			this.CheckMouseMessages(false, this.prevInputPos);
 		}
 		this.prevInputPos = TouchInterface.inputPosition;
+	}
+
+	/// <summary>
+	/// Where the pointer is pressed this frame, or (-1, -1) when nothing is pressed.
+	/// </summary>
+	public virtual Vector2 ReadPointerPosition()
+	{
+		// While any finger is on the screen the touches decide alone, so emulated mouse input
+		// cannot pull the press to another point.
+		if (0 < Input.touchCount)
+		{
+			return this.ReadTouchPosition();
+		}
+		this.trackedFingerId = -1;
+		if (Input.GetKey(KeyCode.Mouse0))
+		{
+			return Input.mousePosition;
+		}
+		return new Vector2(-1f, -1f);
+	}
+
+	public virtual Vector2 ReadTouchPosition()
+	{
+		Touch touch = default(Touch);
+		int i = 0;
+		if (this.trackedFingerId != -1)
+		{
+			while (i < Input.touchCount)
+			{
+				touch = Input.GetTouch(i);
+				if (touch.fingerId == this.trackedFingerId)
+				{
+					// An ended or cancelled finger reads as released on this frame, so the
+					// pressed object still gets its MouseUp.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						this.trackedFingerId = -1;
+						return new Vector2(-1f, -1f);
+					}
+					return touch.position;
+				}
+				checked
+				{
+					i++;
+				}
+			}
+			// The tracked finger is gone without an end phase; treat it as lifted.
+			this.trackedFingerId = -1;
+			return new Vector2(-1f, -1f);
+		}
+		// No finger owns the press: only a finger that has just touched down may take it, so
+		// fingers left over from an earlier gesture do not start a press of their own.
+		while (i < Input.touchCount)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				this.trackedFingerId = touch.fingerId;
+				return touch.position;
+			}
+			checked
+			{
+				i++;
+			}
+		}
+		return new Vector2(-1f, -1f);
 	}
 
 	public virtual void CheckMouseMessages(bool mouseStateDown, Vector2 mouseInputPos)
